Generating test cases from the API browser opens the folder picker with no starting folder every time, so users exporting several test cases must navigate to the same place repeatedly. Within one session, the picker should start at the folder chosen last, whichever generate command was used.

Perform creates a new FolderBrowserDialog on each run and shows it without setting SelectedPath. The chosen path goes straight to Generate and is then forgotten. That hurts most when test cases are generated one at a time, because the destination is usually the same folder and has to be found again each time.

I keep the last path in a private static field on the abstract base. An instance field would not be enough: each concrete command would remember its own folder, and probably a new command object would start from nothing. Starting from the project's location is another option, since CurrentProjectPath is at hand, but I would have to check whether it holds a file or a directory, and it still would not follow the user's own choice. I also leave the value out of saved settings, as a session is enough to end the repeated navigation.

The path is stored only inside the branch that accepts a non-blank selection, so cancelling leaves the earlier folder in place. I store it before calling Generate, so a run that throws and ends in the error box can be retried from the same folder. A remembered folder may have been deleted or sit on a disconnected drive, so it is offered only if Directory.Exists confirms it. That call also returns false for null, which covers the first run without a separate check and leaves the dialog as it opens today.

Suppose the user picks C:\Work\Cases and then runs either command again. Under the present lines SelectedPath is empty when the second dialog opens; under the new ones it is C:\Work\Cases, and pressing OK at once passes that path to Generate. If the folder has been removed in between, SelectedPath stays empty as before. A test would need the dialog behind a seam, and should pin down sharing between the two commands, the cancelled case, the missing folder and the retry after an exception.

@@ -3,9 +3,10 @@
  * a folder browser and hands a non-blank selection to Generate. It also turns any exception into
  * an error box. One subclass generates every test case and the other only the selected one, both
  * through the apiBrowserControl member. The popup and the normal enabled state both additionally
- * require an open project.
+ * require an open project. The folder browser starts at the folder picked last in this session.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -17,16 +18,30 @@
 {
     internal abstract class ApiBrowserCommandGenerateTestCaseBase : ApiBrowserCommandBase
     {
+        /// <summary>
+        /// The folder picked last in this session, or null before the first pick. Static, so that
+        /// all generate commands share it.
+        /// </summary>
+        private static string lastSelectedPath;
+
         protected override void Perform()
         {
             try
             {
                 var folderBrowserDialog = new FolderBrowserDialog();
 
+                // The remembered folder may have been deleted or disconnected since the last pick.
+                if (Directory.Exists(lastSelectedPath))
+                {
+                    folderBrowserDialog.SelectedPath = lastSelectedPath;
+                }
+
                 // Cancelling, or a blank or whitespace-only path, ends the command silently
                 // without calling Generate.
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
                 {
+                    // Remembered before generating, so that a failed run can be retried from here.
+                    lastSelectedPath = folderBrowserDialog.SelectedPath;
                     Generate(folderBrowserDialog.SelectedPath);
                 }
             }
